Whenever player info finishes loading, the chat channel language a player has saved is replaced by the first language in the chat language data, even if the saved one is also offered there. A player who prefers any other listed language loses that choice each time. Keep the saved language, and register chat in it, as long as it is on offer. Fall back to the first language only when it is not.

When the message is processed, Update reads the saved chat channel language and compares it with only one entry of m_DataChattingLanguageType, the one at index 0. If the list has anything in it and the saved value differs from that entry, the entry is written over the saved setting and then passed to Packet_RegisterPlayerChatReq. So with a filled list the registration always uses the first entry, and the saved value never affects the result. The cause is that "not the first language" is treated as if it meant "not an available language".

Suppose the list holds "en", "de", "fr" and the saved language is "de". Today "de" differs from "en", so "en" is saved and chat is registered in "en". With the new lines the search finds "de" at index 1, nothing is written, and chat is registered in "de". If the saved language is "ja", which the list does not hold, both versions save "en" and register in "en". That fallback is worth keeping, because a language that is no longer offered should not be sent on.

I want the choice in a small private method that takes the saved language and returns the one to use, with Update writing the setting only when the two differ. Simply dropping the overwrite would be shorter, but a stale or unset language would then go straight to the chat registration. A loop inside Update would also work, but it needs a found flag in the middle of a method that already does several unrelated things. I walk the list with Count and an integer index because those are the two operations this code already uses on it. It is probably a plain list; if it were keyed some other way, indexes above 0 would have to be checked first.

Comparison stays an exact string match, as it is now, so a saved value that differs only in case still falls back to the first entry. An empty list returns the saved language unchanged and writes nothing, which matches the present result. A null saved value matches no real entry and ends up on the first one, also as today. Choices that were already overwritten cannot be recovered, so those players have to pick their language once more. One thing still to confirm is that the chat server accepts every listed language and not just the first; the data probably exists for that purpose, but these lines do not prove it.

A test should pin down four cases: saved language first in the list, saved language later in the list, saved language absent, and list empty. For each it should check both the language passed to Packet_RegisterPlayerChatReq and whether SetChatChannelLanguage is called, which should happen only in the absent case. fcGameServer and fcPacketHandler_System both create this message through its parameterless constructor, and nothing here affects that.

@@ -44,6 +44,26 @@
         fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer = playerInfoFinishAck.is_dark_raid;
     }
 
+    // Picks the language to register chat in. The saved language is kept when the data offers it
+    // at any position. Otherwise the first entry is used, and an empty list keeps the saved
+    // language.
+    private string SelectChatLanguage(string strSaved)
+    {
+        int iCount = fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataChattingLanguageType.Count;
+        for (int i = 0; i < iCount; i++)
+        {
+            if (strSaved == fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataChattingLanguageType[i])
+            {
+                return strSaved;
+            }
+        }
+        if (iCount > 0)
+        {
+            return fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataChattingLanguageType[0];
+        }
+        return strSaved;
+    }
+
     public override bool Update()
     {
         fcDebug.Log("_NET_RECV_ : PlayerInfoFinishAck", "None");
@@ -59,14 +79,12 @@
         {
             fcSingleton<fcGameManager>.Instance.Login();
         }
-        string text = fcSingleton<fcUserConfig>.Instance.GetChatChannelLanguage();
-        // When the data holds chat languages and the saved one differs from the first entry, the
-        // saved config is replaced with that entry. Registration then always uses the first entry.
-        // An empty list keeps the saved language.
-        if (fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataChattingLanguageType.Count > 0 && text != fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataChattingLanguageType[0])
+        string strSaved = fcSingleton<fcUserConfig>.Instance.GetChatChannelLanguage();
+        string text = this.SelectChatLanguage(strSaved);
+        // The saved config is replaced only when the saved language is not on offer.
+        if (text != strSaved)
         {
-            fcSingleton<fcUserConfig>.Instance.SetChatChannelLanguage(fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataChattingLanguageType[0]);
-            text = fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataChattingLanguageType[0];
+            fcSingleton<fcUserConfig>.Instance.SetChatChannelLanguage(text);
         }
         fcSingleton<fcNetManager>.Instance.m_PacketHandler_Chat.Packet_RegisterPlayerChatReq(text);
         fcSingleton<fcTutorialManager>.Instance.Init(true);
